When the fireball projectile is destroyed, its flame and smoke wakes linger and fade, but the continuous flame ribbon behind it disappears in a single frame. The ribbon is the longest, brightest part of the tail, so every hit or expiry ends with a visible pop while the softer particles around it are still dying away. The ribbon should fade out where it was left, over its normal trail time, and then clean itself up. Its look in flight, its width on scaled projectiles and the behaviour of the existing wakes should stay as they are.

The projectile gets two kinds of tail. The flame wake and smoke wake are particle systems, and `AddFlow` adds a `TrailRenderer` on a child called "Continuous source flame wake", with a width of 1.15 and a time of .22 s. `SasukeStormFireMotion` is responsible for what survives the projectile: in `Start` it collects the wakes, and in `OnDestroy` it detaches them, stops their emission and schedules their destruction .65 s later.

The ribbon falls through that handover. `Start` loops over `GetComponentsInChildren<ParticleSystem>()` and compares names, so an object that only carries a `TrailRenderer` is never considered, whatever it is called. It remains a child of the root and goes down with it. `SasukeFireFlow` doesn't help either, since all it does is rescale the width once in `Start`.

Take a projectile moving at 40 units per second. With a trail time of .22 s the ribbon is about 8.8 units long. Under the present lines, all 8.8 units vanish in the frame the projectile is destroyed, while flame wake particles can live up to .3 s and smoke up to .48 s. Under the new lines the ribbon is detached at that moment, stops taking new points, and its existing points expire over the next .22 s, after which its object is destroyed. It still leaves before the detached wake objects do.

I want the release itself to live on `SasukeFireFlow`, because that component already holds the trail and knows its time, and I want `SasukeStormFireMotion` to decide when it happens, as it does for the wakes. Finding ribbons by component rather than by a third magic name avoids adding to the name coupling that the comments already warn about. Letting `SasukeFireFlow` react in its own `OnDestroy` would be too late, since by then its own object is already being destroyed. Turning on the trail's autodestruct when it is built is also wrong: a projectile that sits still long enough could lose its ribbon while it is alive.

The delay should come from `trail.time` rather than reuse .65 s. Once emission stops, the newest point is at least that old when the object goes, so nothing visible is cut off and no empty object lingers. If someone later passes a different duration to `AddFlow`, the cleanup follows it without a second number to keep in step.

Scale needs a moment's thought, because the width is multiplied by `lossyScale.x` in `Start`. On a root scaled by 2, the multiplier becomes 2.3 and stays 2.3 after detaching, since releasing the ribbon doesn't touch it. Detaching with the world position kept also leaves the object where it was, matching how the wakes are handled. The scaling line itself has no reason to change.

A projectile can be destroyed before its components have started. The `live` check already skips the handover if the motion component never ran, and the ribbon needs the same tolerance for its own `Start`, so releasing it does nothing while `trail` is unset. I also assign the ribbon array before `wakes`, so the existing null check on `wakes` covers both. Each ribbon is checked for being alive before it is released, as each wake is, which matters when a scene is torn down and children may go first. The comments about which objects are detached need to mention the ribbon too.

The kit calls `BuildProjectile` on a ghost object, and that call is unaffected, as the method keeps its signature and builds the same children. What callers will notice is one extra root object for up to .22 s after a projectile dies. A play-mode test should build a projectile, let it start and move, destroy it, and check on the next frame that one `SasukeFireFlow` remains with no parent and with emission off. It should then check that the ribbon is gone shortly after .22 s, and that destroying a projectile before its first frame leaves nothing behind.

@@ -2,6 +2,8 @@
  * Builds the fireball's visuals and hit effects from files in the StormFire asset folder. Prepare
  * runs once and creates shared materials, caching meshes by file name. BuildProjectile then
  * attaches three animated mesh shells, particle emitters and a trail to a projectile root.
+ * The wakes and the trail are detached when the projectile is destroyed, so they fade out where
+ * they were left instead of vanishing with it.
  * BuildImpact registers an effect prefab whose SasukeStormFireImpact spawns two timed rings of
  * flame and smoke. The "contact" materials use a soft-particle shader found at run time, which
  * fades particles where they meet terrain.
@@ -98,8 +100,9 @@
    // The wake emits 3.3 particles per metre travelled and none over time, so it only appears while
    // the projectile moves. Its world-space particles are left behind along the path.
    var wake=Emitter(root,"Source flame wake",flame,1.6f,.3f,1.6f,96,true); wake.transform.localPosition=Vector3.back*.62f; wake.transform.localRotation=Quaternion.Euler(0,180,0); Atlas(wake,.36f,.995f); var em2=wake.emission; em2.rateOverTime=0; em2.rateOverDistance=3.3f; var s2=wake.shape; s2.shapeType=ParticleSystemShapeType.Cone; s2.angle=7; s2.radius=.25f; AddFlow(root,"Continuous source flame wake",1.15f,.22f);
-   // The smoke emits .65 particles per metre. The motion component relies on these two wake names
-   // when it detaches the wakes on destroy.
+   // The smoke emits .65 particles per metre. The motion component relies on these two particle
+   // wake names when it detaches the wakes on destroy. The ribbon added by AddFlow is detached
+   // too, but it is found by its SasukeFireFlow component and not by name.
    var sm=Emitter(root,"Source smoke wake",smoke,1.3f,.48f,.6f,36,true); var em3=sm.emission; em3.rateOverTime=0; em3.rateOverDistance=.65f; var m=sm.main; m.startColor=new Color(.24f,.18f,.13f,.3f); sm.transform.localRotation=Quaternion.Euler(0,180,0); root.AddComponent<SasukeStormFireMotion>(); }
   /// <summary>
   /// Uses both rates, so the stream emits 28 particles a second while still and adds 2.8 per metre
@@ -114,7 +117,7 @@
   /// <summary>
   /// Trail widths ignore transform scale, so SasukeFireFlow rescales the width once at Start. The
   /// curve tapers the trail from full width to zero, and the alpha fades from .78 to 0 along its
-  /// length.
+  /// length. seconds is also how long the ribbon stays behind after its projectile is destroyed.
   /// </summary>
   static void AddFlow(GameObject parent,string name,float width,float seconds){var o=new GameObject(name); o.transform.SetParent(parent.transform,false); o.transform.localPosition=Vector3.back*.45f; var t=o.AddComponent<TrailRenderer>(); t.sharedMaterial=flow; t.time=seconds; t.minVertexDistance=.1f; t.widthMultiplier=width; t.widthCurve=new AnimationCurve(new Keyframe(0,1),new Keyframe(.25f,.86f),new Keyframe(.7f,.4f),new Keyframe(1,0)); var g=new Gradient(); g.SetKeys(new GradientColorKey[]{new GradientColorKey(new Color(1,.95f,.7f),0),new GradientColorKey(new Color(1,.46f,.08f),.7f),new GradientColorKey(new Color(.5f,.14f,.02f),1)},new GradientAlphaKey[]{new GradientAlphaKey(.78f,0),new GradientAlphaKey(.52f,.55f),new GradientAlphaKey(0,1)}); t.colorGradient=g; t.textureMode=LineTextureMode.Stretch; t.shadowCastingMode=ShadowCastingMode.Off; t.receiveShadows=false; o.AddComponent<SasukeFireFlow>(); }
   public static void Animate(){}
@@ -177,20 +180,40 @@
   /// </summary>
   void OnDestroy(){if(owned) Destroy(owned);}
  }
- public sealed class SasukeFireFlow : MonoBehaviour { TrailRenderer trail; float width; void Start(){trail=GetComponent<TrailRenderer>(); width=trail.widthMultiplier; trail.widthMultiplier=width*transform.lossyScale.x;} }
+ public sealed class SasukeFireFlow : MonoBehaviour {
+  TrailRenderer trail; float width;
+  void Start(){trail=GetComponent<TrailRenderer>(); width=trail.widthMultiplier; trail.widthMultiplier=width*transform.lossyScale.x;}
+  /// <summary>
+  /// Leaves the ribbon behind in the scene when its projectile goes away. It takes no new points,
+  /// and the points it already has expire within trail.time, so the object is destroyed after that
+  /// long. Start has already scaled the width, so detaching does not change it. Does nothing if
+  /// Start never ran, since there is no ribbon to keep yet.
+  /// </summary>
+  public void Release(){
+   if(!trail) return;
+   transform.SetParent(null,true);
+   trail.emitting=false;
+   Destroy(gameObject,trail.time);
+  }
+ }
  public sealed class SasukeStormFireMotion : MonoBehaviour {
-  bool live; ParticleSystem[] wakes;
+  bool live; ParticleSystem[] wakes; SasukeFireFlow[] flows;
   /// <summary>
   /// Plays every child system, since Emitter left them stopped. The wakes are found by their exact
-  /// names from BuildProjectile, so renaming them there breaks the lookup.
-  /// </summary>
-  void Start(){live=true; var found=new List<ParticleSystem>(); foreach(var ps in GetComponentsInChildren<ParticleSystem>()){ps.Play(); if(ps.name=="Source flame wake"||ps.name=="Source smoke wake") found.Add(ps);} wakes=found.ToArray();}
+  /// names from BuildProjectile, so renaming them there breaks the lookup. Ribbons are found by
+  /// component. flows is set before wakes, so the null check in OnDestroy covers both.
+  /// </summary>
+  void Start(){live=true; var found=new List<ParticleSystem>(); foreach(var ps in GetComponentsInChildren<ParticleSystem>()){ps.Play(); if(ps.name=="Source flame wake"||ps.name=="Source smoke wake") found.Add(ps);}
+   flows=GetComponentsInChildren<SasukeFireFlow>(); wakes=found.ToArray();}
   /// <summary>
   /// Wakes are detached into world space and stop emitting without clearing, so their trailing
   /// particles outlive the projectile. The .65 s delay exceeds the wake lifetimes of .3 and .48 s.
-  /// live skips this work if Start never ran.
-  /// </summary>
-  void OnDestroy(){ if(!live||wakes==null) return; foreach(var ps in wakes){if(ps){ps.transform.SetParent(null,true); ps.Stop(false,ParticleSystemStopBehavior.StopEmitting); Destroy(ps.gameObject,.65f);}}}
+  /// Ribbons are released the same way but time their own cleanup. live skips this work if Start
+  /// never ran.
+  /// </summary>
+  void OnDestroy(){ if(!live||wakes==null) return;
+   foreach(var ps in wakes){if(ps){ps.transform.SetParent(null,true); ps.Stop(false,ParticleSystemStopBehavior.StopEmitting); Destroy(ps.gameObject,.65f);}}
+   foreach(var ribbon in flows){if(ribbon) ribbon.Release();}}
  }
  public sealed class SasukeStormFireImpact : MonoBehaviour {
   public static int Created; public bool large;
